In the customer lookup dialog, text typed or swiped for one search field stays in place when the cashier picks another. A phone number entered first is then offered as an email address or a card number, and confirming searches the wrong field with it. Text should belong to the field it was entered for. Choosing another field should show only what was entered for that field, or nothing if it has not been used yet, and going back should bring the earlier text back. LookupText must follow the chosen mode, and bindings must be told when it does.

The dialog has two pieces of state that only make sense together: the field to search by and the text to search for. At present they are stored independently. LookupMode sits in _lookupMode, the text sits in a single _lookupText, and nothing connects them. When the mode changes, the setter stores the new mode and calls RaiseModePropertiesChanged, which announces the three boolean flags and nothing else. The text is left exactly as it was, now under a different meaning.

That is the fault. A string typed as a phone number becomes, without anyone touching it, the email address to look up. The header says the done button maps to the OK command, so a cashier who changes the option and confirms hands over a mode and a text that were never entered together. The lookup that follows probably finds nobody. In the worse case it matches the wrong customer, since a run of digits can look plausible both as a phone number and as a card number.

Take a concrete sequence. The dialog opens in PhoneNumber mode, the cashier types 5550142, then picks the email option. Under the present lines LookupText still returns "5550142" while LookupMode is EmailAddress. Under the new lines the getter looks at the mode and returns the email text, which is null because nothing has been entered there. Picking the phone option again returns "5550142", so a slip of the finger costs no retyping.

The swipe path shows the same thing from another side. Suppose 5550142 is typed as a phone number, card-number mode is chosen, and a swipe yields an empty account number. The comment there says an empty number keeps whatever text is already there, and today that text is the phone number, so the dialog sits in card mode holding 5550142. With separate texts, what is kept is the card text, null in this sequence. The rule about empty numbers does not change, but it now protects the right value, and I want its comment to say so.

The smallest remedy would be to set LookupText to null whenever the mode changes. It does stop the mixing, but it also throws away good input. Someone who swipes a card, looks at the phone option and returns would have to swipe again. Since the mode can be changed freely before confirming, keeping one text per mode is kinder and costs only two more string fields.

Another way is to keep _lookupText as the live value and swap it against saved drafts inside the LookupMode setter. I prefer not to, because of ordering. SetProperty stores the mode and, as a property helper of this kind probably does, raises the LookupMode notification before it returns. A listener reacting to that notification and reading LookupText would see the new mode with the old text, because the swap has not run yet. If the getter chooses the text from _lookupMode, the pair is consistent the moment the mode field is written, and there is no second step to forget.

So LookupText becomes a view over three fields, one for each mode. The getter switches on _lookupMode and returns the matching field. The setter switches the same way and passes that field to SetProperty by reference, which keeps the existing behaviour of notifying under the property's own name. The call stays inside the LookupText setter, so if the helper takes its property name from the calling member, as the present two-argument style suggests, it still receives the right one. Phone number takes the default branch in both switches, which gives the getter a return on every path and matches the starting mode.

Because the text now depends on the mode, a mode change is also a text change as far as a binding is concerned. RaiseModePropertiesChanged therefore has to announce LookupText as well, otherwise the text box would go on displaying the old string while the property returned another. That would be worse than today, since screen and state would disagree. The setter only calls this method when SetProperty reports a difference, so choosing the mode that is already active still raises nothing. The notification may fire when both modes happen to hold the same text, which is harmless.

The starting state holds up. The constructor assigns PhoneNumber through the setter, and before any input all three fields are null, so LookupText on a fresh dialog is null just as it is now. A cashier who never changes the option sees no difference at all. The window creates the view model with its parameterless constructor and subscribes OnMagStripeRead to the reader, and neither of those signatures is affected.

One thing outside this class still has to be checked: when the text box writes its value back. If its binding updates on lost focus, clicking an option should move focus first and store the text under the old mode, which is what we want. If some option can be switched without moving focus, pending text could arrive after the mode has changed and land in the wrong field. Updating on every keystroke would rule that out, and I would confirm it in the window before relying on it.

Code that reads the result after the dialog closes probably takes LookupMode and LookupText together, and it keeps working with the same two properties. What such code would notice is that LookupText can now change, or become null, without anyone assigning it, purely because the mode moved. That is the point of the fix. An empty text with OK is not a new situation either, since confirming a fresh dialog already produces a null text.

Tests should pin down the pairing rather than the storage. Typing in phone mode and switching to email should give null, typing an email and switching back should give the phone number, and a further switch should give the email again. A swipe in card mode should leave the phone text alone, and an empty swipe should leave the card text as it was. A last test should record property notifications and check that a real mode change includes LookupText, while selecting the current mode again raises nothing.

@@ -2,8 +2,9 @@
  * Holds the state of a customer lookup dialog: which field the lookup searches by and the text
  * entered. The three boolean properties mirror the single LookupMode, so option-style bindings can
  * choose one mode at a time. Setting any of them to true changes LookupMode, which then raises
- * change notifications for all three. The keyboard's done and cancel buttons map to the dialog's
- * OK and cancel commands. A card swipe fills the text only in card-number mode.
+ * change notifications for all three and for the text. Each mode keeps its own text, so what was
+ * entered for one mode is never offered as another. The keyboard's done and cancel buttons map to
+ * the dialog's OK and cancel commands. A card swipe fills the text only in card-number mode.
  */
 using Pos.Windows;
 using Pos.Windows.ViewModels;
@@ -13,7 +14,11 @@
     public class FenletecCustomerLookupViewModel : DialogViewModel
     {
         private CustomerLookupMode _lookupMode;
-        private string _lookupText;
+
+        // One text per mode; LookupText exposes the one that belongs to the current mode.
+        private string _cardNumberText;
+        private string _emailAddressText;
+        private string _phoneNumberText;
 
         public bool IsLookupByCardNumber
         {
@@ -52,8 +57,8 @@
             get => _lookupMode;
             private set
             {
-                // The three flags are re-notified only when the mode actually changes, since
-                // SetProperty reports whether the value differed.
+                // The three flags and the lookup text are re-notified only when the mode actually
+                // changes, since SetProperty reports whether the value differed.
                 if (SetProperty(ref _lookupMode, value))
                     RaiseModePropertiesChanged();
             }
@@ -61,14 +66,41 @@
 
         public string LookupText
         {
-            get => _lookupText;
-            set => SetProperty(ref _lookupText, value);
+            // Reads and writes go to the text of the current mode, so the mode and the text always
+            // belong together, even while a mode change is still being notified.
+            get
+            {
+                switch (_lookupMode)
+                {
+                    case CustomerLookupMode.CardNumber:
+                        return _cardNumberText;
+                    case CustomerLookupMode.EmailAddress:
+                        return _emailAddressText;
+                    default:
+                        return _phoneNumberText;
+                }
+            }
+            set
+            {
+                switch (_lookupMode)
+                {
+                    case CustomerLookupMode.CardNumber:
+                        SetProperty(ref _cardNumberText, value);
+                        break;
+                    case CustomerLookupMode.EmailAddress:
+                        SetProperty(ref _emailAddressText, value);
+                        break;
+                    default:
+                        SetProperty(ref _phoneNumberText, value);
+                        break;
+                }
+            }
         }
 
         public FenletecCustomerLookupViewModel()
         {
             // Phone number is the starting mode; assigning through the setter also raises the flag
-            // notifications.
+            // and text notifications. No mode has any text yet.
             LookupMode = CustomerLookupMode.PhoneNumber;
         }
 
@@ -85,7 +117,8 @@
         internal void OnMagStripeRead(Pos.Windows.IMagStripeData data)
         {
             // Swipes in email or phone mode are ignored, and an empty account number keeps
-            // whatever text is already there.
+            // whatever card number is already there. The texts of the other modes are never
+            // touched by a swipe.
             if (data != null && LookupMode == CustomerLookupMode.CardNumber)
             {
                 string accountNumber = data.GetAccountNumber();
@@ -100,6 +133,9 @@
             OnPropertyChanged(nameof(IsLookupByCardNumber));
             OnPropertyChanged(nameof(IsLookupByEmailAddress));
             OnPropertyChanged(nameof(IsLookupByPhoneNumber));
+
+            // The text depends on the mode, so bindings have to read it again as well.
+            OnPropertyChanged(nameof(LookupText));
         }
 
         public enum CustomerLookupMode
